Converting between DateTime and seconds since 1970 is unreliable. DateTimeToTime_t always subtracts eight hours, so a value from Time_tToDateTime does not convert back to the same seconds, and the local time from GetServerTime converts correctly only on a device set to UTC+8. Please make the conversion honour whether a DateTime is UTC or local, with Time_tToDateTime results marked as UTC. Values of unspecified kind must keep today's eight-hour rule. Ranking code should also be able to get the server time directly as seconds, and turn seconds into device-local time comparable with GetServerTime.

The two conversions disagree about what a DateTime means. Time_tToDateTime adds the seconds to a 1970 value built without a kind, so the result holds UTC clock digits but is marked Unspecified. DateTimeToTime_t takes raw ticks, divides them down to seconds and then subtracts 8 * 3600, which is only right if the digits it receives are a UTC+8 wall clock. It never looks at Kind, so it cannot tell which case it has been handed.

A small value shows the first half of the problem. Time_tToDateTime(1000) gives 1970-01-01 00:16:40, and passing that to DateTimeToTime_t today gives 1000 - 28800, which is -27800. Once the epoch is declared as Utc, AddSeconds carries that kind along, the reverse conversion sees Utc, and the answer is 1000. The digits coming out of Time_tToDateTime are the same as now; only the mark on them differs.

The second half concerns GetServerTime, which returns device-local time through ToLocalTime. Take an instant of 1000000000 seconds on a device at UTC+2. The local digits are 7200 seconds ahead, so the present arithmetic gives 1000007200 - 28800 = 999978400, six hours too early. On a UTC+8 device the same sum happens to give 1000000000, so the fault stays hidden there. With the kind respected, a Local value goes through ToUniversalTime first and both devices arrive at 1000000000.

The tempting short fix is to delete the subtraction. That would make the round trip work, but it would shift by eight hours every DateTime assembled from plain year, month and day numbers, and it would leave local values wrong everywhere except at UTC+0. A value with no kind really is ambiguous, and the existing constant is the only statement of what this code takes it to be. So I keep that rule for Unspecified alone and give it a name, rather than guessing a new meaning for it.

Replacing the constant with the device's own offset for every input is the other candidate. It fails for UTC values, which need no offset at all, and it changes what unspecified values yield on any device outside UTC+8. Switching on Kind is the narrowest approach that corrects the two cases carrying enough information and leaves the third alone. I put the tick division in one private helper so the three branches differ only in how they treat the offset; it still truncates fractions of a second just as the present division does.

Marking the result of Time_tToDateTime as Utc can be noticed by a caller, so it deserves thought. Comparison, subtraction and AddSeconds work on ticks and are unaffected. ToLocalTime already treats an unspecified value as UTC, so it returns the same thing. ToUniversalTime does change: it used to treat the digits as local and shift them, and now it leaves them alone, which is correct for what they represent. A format string that prints the kind would now show the UTC marker. I think that is the honest result, but any caller using such a format should still be checked.

GetServerTime itself should keep returning what it does now. RankData adds a duration to it and later compares the two, which depends only on ticks. With no GameManager it still falls back to the epoch digits, though they are now marked Utc instead of Unspecified. I considered converting the fallback to local time so both branches share a kind, but that would move the value by the device offset for no gain, since the seconds conversion now handles either kind. The comment there needs to mention the difference.

Two small additions make the corrected conversion useful. GetServerTime_t gives the server clock as seconds by passing GetServerTime through DateTimeToTime_t, and in the fallback case it yields 0, where the same composition gives -28800 today. Time_tToLocalDateTime covers the other direction: DateTime comparison ignores Kind, so comparing Time_tToDateTime output with GetServerTime is wrong by the device offset, and a local result avoids that trap. Keeping it separate means Time_tToDateTime does not change its digits under existing callers.

Tests should pin the round trip for 0, 1000 and a present-day value, through both the Utc and the Local form. The local case is worth running on a machine that is not at UTC+8, because there the old arithmetic looks right. One more check should hold the unspecified rule in place: a kindless 1970-01-01 00:00:00 must still give -28800. A local time repeated at the end of daylight saving stays ambiguous if it is built by hand, and I accept the platform's choice there.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the ranking list code: converting between seconds since 1970 and DateTime,
- * reading the server time, decoding protobuf string fields, and fetching the local character id
+ * Static helpers for the ranking list code: converting between seconds since 1970 and DateTime
+ * according to DateTimeKind, reading the server time as a DateTime or as seconds,
+ * decoding protobuf string fields, and fetching the local character id
  * and tong id. The id helpers return 0 when the source object is missing, and GetEnumMaxValue
  * returns the largest value of an enum.
  */
@@ -14,28 +15,66 @@
 {
     public class LocalUtils
     {
+        // Second 0 of time_t. The kind is Utc, and values derived from it stay Utc.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A DateTime of unspecified kind is taken to be a UTC+8 wall clock.
+        private const long UnspecifiedOffsetSeconds = 8 * 3600;
+
+        /// <summary>
+        /// Returns the UTC time, marked as DateTimeKind.Utc.
+        /// </summary>
         public static DateTime Time_tToDateTime(long time)
         {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
-            dt = dt.AddSeconds(time);
-            return dt;
+            return Epoch.AddSeconds(time);
         }
 
+        /// <summary>
+        /// Returns the time in the zone of the device. Use this to compare with GetServerTime,
+        /// because DateTime comparison ignores the kind.
+        /// </summary>
+        public static DateTime Time_tToLocalDateTime(long time)
+        {
+            return Time_tToDateTime(time).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Inverse of Time_tToDateTime and Time_tToLocalDateTime for whole seconds. A value of
+        /// unspecified kind is read as UTC+8, so an unspecified 1970-01-01 gives -28800.
+        /// </summary>
         public static long DateTimeToTime_t(DateTime dateTime)
         {
-            long ts;
-            DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0);
-            // Takes the seconds since 1970 and then subtracts a fixed 8*3600, so this is not the
-            // inverse of Time_tToDateTime: the epoch itself gives -28800.
-            ts = (dateTime.Ticks - time1970.Ticks) / 10000000 - 8 * 3600;
-            return ts;
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return SecondsSinceEpoch(dateTime);
+                case DateTimeKind.Local:
+                    return SecondsSinceEpoch(dateTime.ToUniversalTime());
+                default:
+                    return SecondsSinceEpoch(dateTime) - UnspecifiedOffsetSeconds;
+            }
+        }
+
+        // Works on the raw ticks and does not look at the kind.
+        private static long SecondsSinceEpoch(DateTime dateTime)
+        {
+            return (dateTime.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
         }
 
         public static DateTime GetServerTime()
         {
-            // With no GameManager this falls back to the epoch value from Time_tToDateTime(0).
+            // With no GameManager this falls back to the epoch value from Time_tToDateTime(0),
+            // which is Utc, while the normal result is Local.
             if (GameManager.gameManager != null) return GameManager.gameManager.TongMgr.Servertime.ToLocalTime();
             else return Time_tToDateTime(0);
+        }
+
+        /// <summary>
+        /// Server time in seconds since 1970, or 0 when there is no GameManager.
+        /// </summary>
+        public static long GetServerTime_t()
+        {
+            return DateTimeToTime_t(GetServerTime());
         }
 
         /// <summary>
